The taken-card showcase at the bottom of the hand summary can overrun the dialog and wastes space. Every group of thumbnails (plain cards, coins, prime cards, sweeps) reserves a full row even when it is empty. Nothing keeps the groups inside the form's client area, so a player with many takings and sweeps can have the last thumbnails cut off at the bottom. An empty group should take no room. When the groups would not fit, their rows should move closer together so every card stays visible. Layouts that already fit should look exactly as they do now.

The summary dialog draws each player's taken cards in four groups, one under the other. drawPlayerCards does this with four near-identical loops. The first walks TakenCards.Deck and draws every card whose suit is not Coins. The second walks the same deck again for the Coins cards. The third draws the non-null entries of CardsInPrime. The fourth draws TakenCards.Sweeps. Each loop places card number ncarteprese at startX + (ncarteprese % 10) * xgap and startY + (ncarteprese / 10) * ygap. Between groups, startY moves to Math.Max(startY, currentY) + ThumbSize.Height + heightgap, and currentX, currentY and ncarteprese are reset to zero.

The first weakness is in that advance. When a group draws nothing, currentY is still 0 after the reset, so Math.Max picks the group's own startY. The next group then starts a whole thumbnail height plus heightgap lower, under an empty band. The comment above the second loop says so outright. A player who took no coin cards, or who has no cards in prime, gets a blank strip in the middle of the showcase.

The second weakness is that nothing measures the showcase against the form. Paint passes fixed numbers: start Y 65, a 40-pixel row step and a 15-pixel group gap. The dialog is a FixedDialog whose size comes from resources. A player who took most of the deck can have three rows of plain cards, a full row of coins, the prime cards and a row of sweeps. The total height then depends only on how much was taken, and the bottom rows may land past ClientSize.Height, where they are clipped. The row step of 40 is the only freely chosen spacing in the layout, so it is the natural thing to give up when space runs short. Cards overlapping a little more is far better than cards disappearing.

I want to restructure the method instead of patching the four loops. The same placement arithmetic appears four times, and the fitting step needs to know how many cards each group holds before anything is drawn. So I split the work three ways. First, one pass gathers the four groups into lists, in the same order and with the same filters as now. Second, a measuring step decides the row step from those lists. Third, one drawing routine places a single group and returns where the next one begins.

The gathering keeps the current rules exactly. Deck cards are split on CardSuit == Suit.Coins, plain ones first. Null slots in CardsInPrime are skipped, so prime cards stay contiguous. Sweeps are taken as they are. The lists are ArrayLists, because the existing code indexes these collections and casts each element to Card, which suggests they are probably non-generic lists. That needs System.Collections imported.

The drawing routine returns startY unchanged for an empty group, which removes the blank band. For a non-empty group it returns startY + ((Count - 1) / cardsPerRow) * rowStep + ThumbSize.Height + heightgap. The last card of a group sits on row (Count - 1) / cardsPerRow. So for any non-empty group this equals the old Math.Max(startY, currentY) + height + heightgap, and a layout with no empty groups that fits comes out pixel for pixel as today. I keep ten per row as a named constant, because the measuring step and the drawing step must agree on it.

The measuring step counts the filled groups and the extra rows, that is the sum of (Count - 1) / cardsPerRow over the non-empty groups. It then works out the fixed height those groups need whatever the row step is. That fixed height is one thumbnail per filled group plus heightgap between consecutive filled groups. The trailing gap after the last group is drawn on nothing, so it does not count. If there are no extra rows, the row step cannot help and ygap is returned as is. Otherwise the step is (available - fixed) / extraRows, capped at ygap so roomy layouts keep today's 40 pixels. It is also floored at a small minimum so rows never collapse onto each other. If even the minimum does not fit, the showcase still overruns, but by far less than before.

I considered two other remedies the code suggests: shrinking the thumbnails, or wrapping more cards per row. Shrinking would mean drawing with a size other than SharedResources.ThumbSize, which every other drawing of these cards probably shares. Wrapping wider collides with the fixed columns: the right player starts at X 379 and the left column cannot grow into it. Tightening the vertical step touches neither, and it matches how cards already overlap horizontally with a 23-pixel step.

The available height has to come from the form. drawPlayerCards is static, so Paint passes ClientSize.Height as a new bottom argument. The method gives up the ncarteprese, currentX and currentY parameters, which were only ever passed as zeros and used as scratch variables. The method is private and called only from Paint, so changing its signature affects no other file. Game creates the form, sets Player1 and Player2 and shows it; the tests construct it the same way. Neither touches the drawing methods, so their lines still compile and behave as before.

An example with an empty group: a player with 25 plain cards, no coin cards, 3 prime cards and 2 sweeps, and thumbnail height H. The plain group sits on rows at Y 65, 105 and 145 in both versions, and the next group would start at 160 + H. Today the empty coin group pushes that to 175 + 2H, so the prime cards are drawn at 175 + 2H and the sweeps at 190 + 3H. Under the new layout the prime cards sit at 160 + H and the sweeps at 175 + 2H, which saves H + 15 pixels.

An example of fitting, taking H as 36 purely for the arithmetic: 30 plain cards, 10 coins, 4 prime cards and 5 sweeps, with 250 pixels between Y 65 and the bottom. There are four filled groups and two extra rows. The fixed height is 4 × 36 + 3 × 15 = 189. With the current 40-pixel step the showcase needs 189 + 80 = 269 pixels and overruns by 19. The new step is (250 − 189) / 2 = 30, giving 249 pixels, which fits. With only 200 pixels available the computed step would be 5, so the floor of 10 applies.

Edge cases: a player with no taken cards at all draws nothing, and the step stays ygap because there are no extra rows. A negative available height, which would need a very small client area, just hits the floor. Integer division rounds the step down, so the result never exceeds the available height when the floor is not involved. The sweep group is still last, and the position returned after it is simply unused.

Comments must stay true. The file header should say that empty groups take no room and that rows close up to fit. The comment above the Paint calls should call 40 the largest row step and mention the bottom limit. The old per-loop comments disappear with the loops. The example about the twelfth card landing at (28, 105) still holds in the drawing routine: 5 + 1 × 23 = 28 and 65 + 1 × 40 = 105.

A test should pin the step computation. It should return ygap when everything fits or when there are no extra rows, 30 for the 250-pixel case above, and the floor for the 200-pixel case. It should also check that an empty group returns its own start Y. The tests already build a FormScores, so reaching these private static helpers through reflection is probably the least intrusive route.

@@ -1,11 +1,13 @@
 /*
  * A fixed dialog that sums up a hand for two players: their names and point totals, a tick beside
- * each scoring-category picture box, and thumbnails of each player's taken cards in groups. Load
+ * each scoring-category picture box, and thumbnails of each player's taken cards in groups; empty
+ * groups take no room and the rows draw closer together when the groups would not fit. Load
  * fetches the tick image and sets the text layout. Paint then draws everything from Player1 and
  * Player2, so both must be set before the form is painted. Game creates one instance and calls
  * ShowDialog on it after each hand; clicking pictureBox1 hides it, which ends that dialog.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
 		private Rectangle player2ScoreRectangle;
 		private StringFormat stringFormat;
 		private string player2Text = string.Empty;
+		// Thumbnails per row in every group of the taken-cards showcase.
+		private const int cardsPerRow = 10;
+		// The closest the rows of a group may be squeezed when the groups do not fit.
+		private const int minimumRowStep = 10;
 
 		#endregion //Fields
 
@@ -297,80 +303,116 @@
 		/// <param name="player">Il giocatore i cui punteggi sono da mostrare.</param>
 		/// <param name="graphic">Interfaccia di disegno.</param>
 		/// <param name="xgap">la distanza tra i bordi delle carte sulle x.</param>
-		/// <param name="ygap">la distanza tra i bordi delle carte sulle y.</param>
-		/// <param name="ncarteprese">The valore dell'indice delle carte prese al momento..</param>
+		/// <param name="ygap">la distanza massima tra i bordi delle carte sulle y.</param>
 		/// <param name="startX">Le x da dove cominciare a disegnare.</param>
 		/// <param name="startY">Le y da dove cominciare a disegnare.</param>
-		/// <param name="currentX">Le x correnti.</param>
-		/// <param name="currentY">Le y correnti.</param>
 		/// <param name="heightgap">The heightgap.</param>
-		private static void drawPlayerCards(Player player, Graphics graphic, int xgap, int ygap, int ncarteprese, int startX, int startY, int currentX, int currentY, int heightgap)
+		/// <param name="bottom">Le y oltre le quali la vetrina non dovrebbe scendere.</param>
+		private static void drawPlayerCards(Player player, Graphics graphic, int xgap, int ygap, int startX, int startY, int heightgap, int bottom)
 		{
 			// Lays out four groups (non-coin taken cards, coin cards, prime cards, sweep cards),
-			// each in rows of ten. Column is ncarteprese % 10 times xgap and row is ncarteprese /
-			// 10 times ygap. For example, with startX 5, startY 65 and gaps 23/40, the twelfth
-			// card (ncarteprese 11) goes at (28, 105).
-			for (short i = 0; i < player.TakenCards.Deck.Count; i++)
-			{
-				Card currentCard = (Card)player.TakenCards.Deck[i];
-				if (currentCard.CardSuit != Suit.Coins)
-				{
-					currentX = startX + ((ncarteprese % 10) * xgap);
-					currentY = startY + ((ncarteprese / 10) * ygap);
-					graphic.DrawImage(currentCard.CardImage, currentX, currentY, SharedResources.ThumbSize.Width, SharedResources.ThumbSize.Height);
-					ncarteprese++;
-				}
-			}
-			// The next group starts below the last row just drawn, plus heightgap; an empty group
-			// leaves currentY at 0 and takes one row below its own start.
-			startY = Math.Max(startY, currentY) + SharedResources.ThumbSize.Height + heightgap;
-			currentX = 0;
-			currentY = 0;
-			ncarteprese = 0;
-			// Second pass over the same deck, keeping only coin cards, so the two groups together
+			// each in rows of cardsPerRow. Empty groups take no room, and the row step drops
+			// below ygap only when the groups would otherwise run past bottom, never below
+			// minimumRowStep.
+			ArrayList[] groups = collectCardGroups(player);
+			int rowStep = fitRowStep(groups, ygap, heightgap, bottom - startY);
+			for (int g = 0; g < groups.Length; g++)
+			{
+				startY = drawCardGroup(graphic, groups[g], xgap, rowStep, startX, startY, heightgap);
+			}
+		}
+
+		/// <summary>
+		/// Raccoglie le carte di un giocatore nei quattro gruppi della vetrina.
+		/// </summary>
+		/// <param name="player">Il giocatore di cui raccogliere le carte.</param>
+		private static ArrayList[] collectCardGroups(Player player)
+		{
+			ArrayList plainCards = new ArrayList();
+			ArrayList coinCards = new ArrayList();
+			ArrayList primeCards = new ArrayList();
+			ArrayList sweepCards = new ArrayList();
+			// One pass over the deck splits it on the suit, so the first two groups together
 			// show every taken card once.
 			for (short i = 0; i < player.TakenCards.Deck.Count; i++)
 			{
 				Card currentCard = (Card)player.TakenCards.Deck[i];
 				if (currentCard.CardSuit == Suit.Coins)
 				{
-					currentX = startX + ((ncarteprese % 10) * xgap);
-					currentY = startY + ((ncarteprese / 10) * ygap);
-					graphic.DrawImage(currentCard.CardImage, currentX, currentY, SharedResources.ThumbSize.Width, SharedResources.ThumbSize.Height);
-					ncarteprese++;
-				}
-			}
-			// Example: if the coin group drew 12 cards from startY 65, its last currentY is 105,
-			// so the next group starts at 105 + thumb height + 15.
-			startY = Math.Max(startY, currentY) + SharedResources.ThumbSize.Height + heightgap;
-			ncarteprese = 0;
-			currentX = 0;
-			currentY = 0;
-			// Null slots in CardsInPrime are skipped and take no position, so the drawn prime
-			// cards stay contiguous.
+					coinCards.Add(currentCard);
+				}
+				else
+				{
+					plainCards.Add(currentCard);
+				}
+			}
+			// Null slots in CardsInPrime are skipped, so the drawn prime cards stay contiguous.
 			for (short i = 0; i < player.CardsInPrime.Count; i++)
 			{
 				if (player.CardsInPrime[i] != null)
 				{
-					currentX = startX + ((ncarteprese % 10) * xgap);
-					currentY = startY + ((ncarteprese / 10) * ygap);
-					graphic.DrawImage(((Card)player.CardsInPrime[i]).CardImage, currentX, currentY, SharedResources.ThumbSize.Width, SharedResources.ThumbSize.Height);
-					ncarteprese++;
-				}
-			}
-			startY = Math.Max(startY, currentY) + SharedResources.ThumbSize.Height + heightgap;
-			ncarteprese = 0;
-			currentX = 0;
-			currentY = 0;
-			// Sweep cards are drawn as the last group; nothing is placed after them, so startY is
-			// not advanced here.
+					primeCards.Add(player.CardsInPrime[i]);
+				}
+			}
 			for (short i = 0; i < player.TakenCards.Sweeps.Count; i++)
 			{
-				currentX = startX + ((ncarteprese % 10) * xgap);
-				currentY = startY + ((ncarteprese / 10) * ygap);
-				graphic.DrawImage(((Card)player.TakenCards.Sweeps[i]).CardImage, currentX, currentY, SharedResources.ThumbSize.Width, SharedResources.ThumbSize.Height);
-				ncarteprese++;
-			}
+				sweepCards.Add(player.TakenCards.Sweeps[i]);
+			}
+			return new ArrayList[] { plainCards, coinCards, primeCards, sweepCards };
+		}
+
+		/// <summary>
+		/// Calcola la distanza tra le righe perché i gruppi stiano nello spazio disponibile.
+		/// </summary>
+		/// <param name="groups">I gruppi di carte da disegnare.</param>
+		/// <param name="ygap">La distanza massima tra le righe.</param>
+		/// <param name="heightgap">Lo spazio tra un gruppo e il successivo.</param>
+		/// <param name="available">L'altezza disponibile per la vetrina.</param>
+		private static int fitRowStep(ArrayList[] groups, int ygap, int heightgap, int available)
+		{
+			int extraRows = 0;
+			int filledGroups = 0;
+			foreach (ArrayList group in groups)
+			{
+				if (group.Count > 0)
+				{
+					extraRows += (group.Count - 1) / cardsPerRow;
+					filledGroups++;
+				}
+			}
+			// Single-row groups do not depend on the row step, so there is nothing to tighten.
+			if (extraRows == 0)
+			{
+				return ygap;
+			}
+			// One thumbnail per filled group plus the gaps between them; the gap after the last
+			// group holds nothing and is not counted.
+			int fixedHeight = (filledGroups * SharedResources.ThumbSize.Height) + ((filledGroups - 1) * heightgap);
+			int rowStep = (available - fixedHeight) / extraRows;
+			return Math.Max(minimumRowStep, Math.Min(ygap, rowStep));
+		}
+
+		/// <summary>
+		/// Disegna un gruppo di carte e restituisce le y da cui parte il gruppo successivo.
+		/// </summary>
+		private static int drawCardGroup(Graphics graphic, ArrayList group, int xgap, int ygap, int startX, int startY, int heightgap)
+		{
+			// An empty group takes no room at all.
+			if (group.Count == 0)
+			{
+				return startY;
+			}
+			// Column is n % cardsPerRow times xgap and row is n / cardsPerRow times ygap. For
+			// example, with startX 5, startY 65 and gaps 23/40, the twelfth card (n 11) goes at
+			// (28, 105).
+			for (int n = 0; n < group.Count; n++)
+			{
+				int currentX = startX + ((n % cardsPerRow) * xgap);
+				int currentY = startY + ((n / cardsPerRow) * ygap);
+				graphic.DrawImage(((Card)group[n]).CardImage, currentX, currentY, SharedResources.ThumbSize.Width, SharedResources.ThumbSize.Height);
+			}
+			// The next group starts below the last row just drawn, plus heightgap.
+			return startY + (((group.Count - 1) / cardsPerRow) * ygap) + SharedResources.ThumbSize.Height + heightgap;
 		}
 		#endregion
 
@@ -453,10 +495,11 @@
 			drawSweepsTicks(graphic, player2, new Point(scopaBox.Location.X + scopaBox.Width + 3, scopaBox.Location.Y));
 
 			// Both columns start at Y 65 under the score rows: the left player at X 5 and the
-			// right at X 379. Each uses a 23-pixel horizontal step, a 40-pixel row step and a
-			// 15-pixel gap between groups.
-			drawPlayerCards(player1, graphic, 23, 40, 0, 5, 65, 0, 0, 15);
-			drawPlayerCards(player2, graphic, 23, 40, 0, 379, 65, 0, 0, 15);
+			// right at X 379. Each uses a 23-pixel horizontal step, a row step of at most 40
+			// pixels and a 15-pixel gap between groups, and tightens the rows to stay above the
+			// bottom of the client area.
+			drawPlayerCards(player1, graphic, 23, 40, 5, 65, 15, ClientSize.Height);
+			drawPlayerCards(player2, graphic, 23, 40, 379, 65, 15, ClientSize.Height);
 		}
 		#endregion
 
